A caller that wants a tenant's basic site records keyed by site id can narrow them to one site type or take every type, and nothing in between. The sequence version of the same listing already accepts a list of types, so anyone who needs two or three types by id must query repeatedly and merge, or fetch everything and filter. Let the by-id listing accept several site types as well, with no list meaning no filter and an empty list selecting nothing. Existing calls and existing implementations of the repository contract must keep working unchanged.

The two tenant-wide listings of basic site records disagree about their filter. `GetAllBasicSiteInfosAsync` takes a `List<SiteTypeEnum>`, while `GetAllBasicSiteInfosByIdAsync` takes a single `SiteTypeEnum?`. The comment above the second one even points out the difference. So the caller has to choose between the convenient shape, a `Dictionary<int, SiteInfoBase>`, and the convenient filter. With the by-id form, the only choices are exactly one type or, by leaving the type out, probably all of them.

The obvious move is to change `siteType` into a list, but that breaks anyone who passes a single type today, and it breaks the class that implements the interface. Declaring a second member on the interface has the same trouble: `SitesRepository` implements `ISitesRepository`, and it would stop compiling until it gained the member. A default interface member would avoid that, but only if the target framework supports it, which would have to be checked first. An extension method on `ISitesRepository` needs nothing from implementers and works on any framework, so I put the overload in a small static class beside the interface.

There are two ways to build the result. One is to call the sequence listing with the list and turn it into a dictionary. That is a single query, but I would have to pick the property of `SiteInfoBase` that matches the key the repository uses, and the interface does not state which one it is. The other is to call the existing by-id member once per type and merge what comes back. The keys then come from the same method callers already rely on, so they cannot drift. The price is one query per distinct type, which seems acceptable for the short lists this is meant for.

For the signature I follow `GetAllBasicSiteInfosAsync`: tenant id, token, then `siteTypes`. C# prefers an applicable interface member over an extension method, so present calls cannot change meaning. `UniquePermissionsReport` calls the by-id member with a tenant id and a token, and that still binds to the interface. A bare `null` as the third argument also binds to the interface, with `siteType` null, and that is the same call the extension makes when its list is null. I make `siteTypes` required, because a two-argument call could never reach the extension anyway.

Take tenant 7 and two types, where the first has sites 11 and 12 and the second has site 20. Today, passing a list holding both types as the third argument does not compile, since a list does not convert to `SiteTypeEnum?`. The caller makes two calls, gets one dictionary with keys 11 and 12 and another with key 20, and joins them. With the overload, one call returns a dictionary with keys 11, 12 and 20. If the list names the first type twice, `Distinct` means it is queried only once and the result is the same.

The edge cases need a definite answer. A null list means no filter, so the call goes to the by-id member without a type. An empty list means no type is wanted, so the loop never runs and the result is an empty dictionary. How the sequence listing treats an empty list still has to be checked, so I state the rule in the comment instead of claiming that the two agree. A site presumably has one type, but I merge through the indexer rather than `Add`, so a site whose type changes between two queries does not cause a duplicate key exception.

The queries run one after another and not through `Task.WhenAll`. The repository may well hold a connection or context that does not tolerate parallel use, and sequential calls make no assumption about that. The token goes into every call, so cancellation is left to the repository member as it is now. If one query fails, the exception reaches the caller and no partial dictionary is returned.

The comment on the by-id member should point to the new overload, and the description at the top of the file should mention it too, since it describes how the lookups pair up. `System.Linq` is needed for `Distinct`. Tests with a fake repository should pin down the merged keys for two types, a single query for a repeated type, an unfiltered call for null, no query at all for an empty list, and the token arriving at each call.

@@ -5,10 +5,13 @@
  * sharing settings. Many members take an int tenant id as their first parameter, which scopes the
  * call to one tenant. Several lookups come in pairs that return the same record type, either as a
  * sequence or as a Dictionary<int, ...>. GetSharePointObjectIdsFromSiteIds and
- * GetSiteIdsFromSharePointObjectIds map ids in opposite directions.
+ * GetSiteIdsFromSharePointObjectIds map ids in opposite directions. SitesRepositoryExtensions, at
+ * the end of the file, adds a by-id listing for several site types that is built on the interface
+ * alone, so implementations do not have to provide it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.DTO;
@@ -65,7 +68,9 @@
         Task<IEnumerable<SiteInfoBase>> GetAllBasicSiteInfosAsync(int tenantId, CancellationToken cancellationToken, List<SiteTypeEnum> siteTypes = null);
         /// <summary>
         /// GetAllBasicSiteInfosAsync filters by a List&lt;SiteTypeEnum&gt;, but this method takes a
-        /// single nullable SiteTypeEnum. Both the token and the type are optional here.
+        /// single nullable SiteTypeEnum. Both the token and the type are optional here. To filter by
+        /// several types, pass a List&lt;SiteTypeEnum&gt; to the overload of the same name in
+        /// SitesRepositoryExtensions.
         /// </summary>
         Task<Dictionary<int, SiteInfoBase>> GetAllBasicSiteInfosByIdAsync(int tenantId, CancellationToken cancellationToken = default, SiteTypeEnum? siteType = null);
         /// <summary>
@@ -148,4 +153,34 @@
         Task<int?> GetExternalUsersCountBySiteId(int siteId, CancellationToken cancellationToken);
         Task UpdateNumberOfExternalUsersOnSite(int connectedSiteId, int numberOfExternalUsers, CancellationToken cancellationToken);
     }
+
+    public static class SitesRepositoryExtensions
+    {
+        /// <summary>
+        /// Same parameters as ISitesRepository.GetAllBasicSiteInfosAsync, but returns a
+        /// Dictionary&lt;int, SiteInfoBase&gt; with the sites of all given types. A null list means
+        /// no filter, and an empty list selects no sites. Runs one query per distinct type, one
+        /// after another, because the repository may not support parallel calls.
+        /// </summary>
+        public static async Task<Dictionary<int, SiteInfoBase>> GetAllBasicSiteInfosByIdAsync(this ISitesRepository sitesRepository, int tenantId, CancellationToken cancellationToken, List<SiteTypeEnum> siteTypes)
+        {
+            if (siteTypes == null)
+            {
+                return await sitesRepository.GetAllBasicSiteInfosByIdAsync(tenantId, cancellationToken);
+            }
+
+            var siteInfosById = new Dictionary<int, SiteInfoBase>();
+            foreach (SiteTypeEnum siteType in siteTypes.Distinct())
+            {
+                var siteInfosOfType = await sitesRepository.GetAllBasicSiteInfosByIdAsync(tenantId, cancellationToken, siteType);
+                foreach (var siteInfo in siteInfosOfType)
+                {
+                    // The type of a site can change between two queries, so the later record wins.
+                    siteInfosById[siteInfo.Key] = siteInfo.Value;
+                }
+            }
+
+            return siteInfosById;
+        }
+    }
 }
